The node visual spells out the same playback rules several times. Stepping through a clip's frames is written three times, the choice of strike pace twice, and the sway and glint idles are two hand-written loops of the same shape. The test for a worn node is also tangled, with a flag called `poor` that is true when the node is still rich. Anyone tuning a clip must find every copy. Please state each rule once and make the resting choice readable. Sprites, tints, timing, clip order and the public members must stay exactly as they are.

The part that needs care is the sprite playback. `PlayThenIdle` guards against null frames, then walks them, setting `picture.sprite` and yielding a delay each time. `PlayVanish` does the same for `action`, with the same guard, and again for `vanish`. These are three copies of one rule: show a frame, hold it for the pace, move to the next. The only differences are which array is walked and which wait is used.

The choice of pace is copied as well. `ShowAction` picks `OreActionFrame` for mining and `HerbActionFrame` otherwise, and `PlayVanish` makes the same choice into a local called `cut`. The comment there even says that the takedown must match the pace of `ShowAction`, so the code relies on two expressions staying equal by hand. If someone slows the strike for one skill in only one of them, the takedown drifts away from the ordinary strike without any error.

The two idle loops look different at first but are not. The sway waits `SwayFrame`, shows `idle[1]`, waits `SwayFrame` and shows `idle[0]`. The glint waits `GlintPause`, shows `glint[0]`, waits `OreActionFrame` and shows `idle[0]`. Both rest on one sprite for a while, show another for a while, and go back, forever. Today the glint is also guarded by position alone: it sits below an endless loop, and a comment has to explain that it is only reached for a single-frame idle.

The resting choice is the hardest to read. `poor` is `yields >= limit`, which is true for a node that still has plenty left, so the name says the opposite of its meaning. The tint is then white if `poor`, or if the count is not one, or if `half` is null, and the idle repeats two of those three conditions. What both lines are really asking is whether the node is below its limit and has half art to show for it. I name that `worn`, and both decisions follow from it in the positive.

Working through the negation: the tint applies today exactly when `poor` is false, `yields` is 1 and `half` is not null. That is `worn && yields == 1`. The half idle is chosen today exactly when `poor` is false and `half` is not null, which is `worn` itself. So the new expressions are the old ones with De Morgan applied, and no count falls on a different side of the boundary. In particular, a count equal to the limit is still not worn.

For the frame walk, I want a helper that the coroutines can share without changing how they are stopped. The tempting form is a nested coroutine that the outer one yields on. I decide against it: `ShowAction` and `Vanish` stop playback through the single handle in `playback`, and a nested coroutine raises the question of whether stopping the outer one also stops the inner. It could probably also shift timing by a frame where the clip is missing and there is nothing to wait for.

Instead the helper is an ordinary iterator returning `IEnumerable<WaitForSeconds>`. It sets the sprite, yields the wait, and the calling coroutine passes that wait on to Unity through a `foreach`. Everything therefore still runs inside the one coroutine held in `playback`, and once that is stopped nothing is left to write the sprite. The order is unchanged too: the first frame is written when the walk starts, each frame is held for its delay, and the code after the walk runs as soon as the last wait is over.

The null check moves into that helper, `StepThrough`. A null array ends the walk at once with no waits, so a missing spawn clip goes straight to the idle and a missing `action` goes straight to the vanish frames, as today. `PlayVanish` keeps passing `HerbActionFrame` for the vanish frames whatever the skill. That looks like an oversight but is stated as intended in the comment, so I keep both the behaviour and the remark.

The idle helper, `Alternate`, takes the resting sprite with its time and the other sprite with its time. `PlayThenIdle` calls it for the sway when `idle` has more than one frame, and otherwise for the glint when the count equals the limit and `glint` is loaded. Writing that as `else if` makes the exclusion explicit, where it now depends on the first loop never ending. When neither applies, the coroutine still falls through and clears `playback`.

One small difference is that `glint[0]` is now read when the idle begins, where today it is read after the first `GlintPause`. With a loaded glint array this gives the same sprite at the same moment. It would only matter for an empty, non-null array, which throws in either form. A missing clip is represented by null here, so I do not add a guard for it.

The skill test becomes a private property, `Mining`, read from `kind`, and the pace becomes `ActionFrame` built on it. `Show` drops its local `mining` and uses the property. That is safe because the local was itself computed from the `kind` field, so the field already holds the new node by then. Non-mining nodes still ask for two idle frames and mining nodes for one, and the half and glint clips are still loaded for mining only.

Take a mining node with a limit of 3, one full idle frame, and half and glint art loaded. With 3 yields left, the present lines give `poor` true, a white tint, the full idle, and then the glint loop because 3 equals the limit. The new lines give `worn` false, hence white and full, and then `Alternate` with the glint sprite. With 1 yield left, the present lines give `poor` false, `LastHitTint` and the half idle, with no glint. The new lines give `worn` true and the same three results. With 2 left, both give the half idle in white.

The boundary most likely to be broken by a rewrite is a limit of 1 with 1 yield left. Today `poor` is true there, so the tint is white and the full idle shows even though this is the last hit. Under the new lines `worn` is false because 1 is not below 1, so the outcome is the same. `GatheringFeel` reads `RestingColor` and fades the picture back to it, so the value and the moment it is set both matter; it is still assigned after the clip and before the idle sprite.

A test should pin the resting tint and sprite for counts above, at and below the limit, including the limit of 1, and with `half` missing. It should also check that a strike which interrupts a spawn, a sway or a glint leaves no stray sprite writes from the interrupted clip, and that a takedown shows the action frames before the vanish frames, or only the latter when `action` is null. The cost of the new form is a small iterator allocation per clip or idle, which is negligible beside starting the coroutine itself.

@@ -8,6 +8,7 @@
  * picture.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -45,16 +46,23 @@
     Coroutine playback;
     int yields;
 
+    /// <summary>Whether the node on show is mined. Mining nodes have their own idles and strike
+    /// pace.</summary>
+    bool Mining => kind.Skill == ProfessionSkill.Mining;
+
+    /// <summary>The pace of the action frames, shared by the strike and the takedown that replays
+    /// it.</summary>
+    WaitForSeconds ActionFrame => Mining ? OreActionFrame : HerbActionFrame;
+
     public void Show(GatheringNodeKind nodeKind, int remaining)
     {
         kind = nodeKind;
         yields = remaining;
 
         var sheet = SheetName(kind.Skill, kind.Item.ToString());
-        var mining = kind.Skill == ProfessionSkill.Mining;
         // Non-mining idles load two frames so PlayThenIdle can sway between them, while mining
         // idles load one. A null result means this sheet has no such clip.
-        full = Load(sheet, kind.Clips[0], mining ? 1 : 2);
+        full = Load(sheet, kind.Clips[0], Mining ? 1 : 2);
 
         if (full == null)
         {
@@ -64,8 +72,8 @@
 
         // Only mining nodes get a half-yield idle and a glint. For the others these stay null, so
         // PlayThenIdle rests on full art with no tint and no glint.
-        half = mining ? Load(sheet, kind.Clips[1], 1) : null;
-        glint = mining ? Load(sheet, GlintClip, 1) : null;
+        half = Mining ? Load(sheet, kind.Clips[1], 1) : null;
+        glint = Mining ? Load(sheet, GlintClip, 1) : null;
         action = Load(sheet, kind.ActionClip, 3);
         spawn = Load(sheet, kind.SpawnClip, 4);
         vanish = Load(sheet, kind.VanishClip, 3);
@@ -81,8 +89,7 @@
         // Stopping first keeps an unfinished spawn or idle loop from overwriting the strike
         // frames.
         if (playback != null) StopCoroutine(playback);
-        playback = StartCoroutine(PlayThenIdle(
-            action, kind.Skill == ProfessionSkill.Mining ? OreActionFrame : HerbActionFrame));
+        playback = StartCoroutine(PlayThenIdle(action, ActionFrame));
     }
 
     public void Vanish()
@@ -113,72 +120,73 @@
     /// its yield.</summary>
     IEnumerator PlayThenIdle(Sprite[] frames, WaitForSeconds delay)
     {
-        if (frames != null)
-            foreach (var frame in frames)
-            {
-                picture.sprite = frame;
-                yield return delay;
-            }
-
-        // Example: with a limit of 3 and 3 yields left, poor is true, the tint is white and the
-        // full idle shows. With 1 yield left and half art loaded, the node rests on the half idle
-        // with LastHitTint.
+        foreach (var wait in StepThrough(frames, delay)) yield return wait;
+
+        // A worn node is below its limit and has half art to show for it. Example: with a limit
+        // of 3 and 3 yields left, worn is false, the tint is white and the full idle shows. With
+        // 1 yield left and half art loaded, the node rests on the half idle with LastHitTint.
         var limit = GatheringNodeKinds.VisualYieldLimit(kind, CodeSwitches.MiningRound3On);
-        var poor = yields >= limit;
-
-        // The tint is used only when the count is below the limit, exactly one yield is left and
-        // half art exists. Otherwise it is white.
-        RestingColor = poor || yields != 1 || half == null ? Color.white : LastHitTint;
+        var worn = yields < limit && half != null;
+
+        // Only a worn node on its last yield is tinted.
+        RestingColor = worn && yields == 1 ? LastHitTint : Color.white;
         picture.color = RestingColor;
 
-        var idle = poor || half == null ? full : half;
-        // The idle loops never end, so this coroutine runs until ShowAction or Vanish stops it.
+        var idle = worn ? half : full;
         picture.sprite = idle[0];
+
+        // An idle with two frames sways. A single-frame idle glints, but only when the count sits
+        // exactly at the limit. Neither ever ends, so this coroutine then runs until ShowAction
+        // or Vanish stops it.
         if (idle.Length > 1)
-            while (true)
-            {
-                yield return SwayFrame;
-                picture.sprite = idle[1];
-                yield return SwayFrame;
-                picture.sprite = idle[0];
-            }
-        // This is reached only for a single-frame idle, because the sway loop above never exits.
-        // It glints only when the count sits exactly at the limit.
-        if (yields == limit && glint != null)
-            while (true)
-            {
-                yield return GlintPause;
-                picture.sprite = glint[0];
-                yield return OreActionFrame;
-                picture.sprite = idle[0];
-            }
-
-        // This is reached only when neither loop runs, so the idle stays on its first frame.
+            foreach (var wait in Alternate(idle[0], SwayFrame, idle[1], SwayFrame))
+                yield return wait;
+        else if (yields == limit && glint != null)
+            foreach (var wait in Alternate(idle[0], GlintPause, glint[0], OreActionFrame))
+                yield return wait;
+
+        // This is reached only when the idle neither sways nor glints, so it stays on its first
+        // frame.
         playback = null;
+    }
+
+    /// <summary>Shows each frame in turn and hands back the wait that holds it. The calling
+    /// coroutine yields those waits itself, so stopping it stops the clip too.</summary>
+    IEnumerable<WaitForSeconds> StepThrough(Sprite[] frames, WaitForSeconds delay)
+    {
+        // A clip the sheet does not have is null and takes no time.
+        if (frames == null) yield break;
+
+        foreach (var frame in frames)
+        {
+            picture.sprite = frame;
+            yield return delay;
+        }
+    }
+
+    /// <summary>Swaps between the resting sprite, already on show, and another one without end,
+    /// handing back the wait for each.</summary>
+    IEnumerable<WaitForSeconds> Alternate(
+        Sprite rest, WaitForSeconds restTime, Sprite other, WaitForSeconds otherTime)
+    {
+        while (true)
+        {
+            yield return restTime;
+            picture.sprite = other;
+            yield return otherTime;
+            picture.sprite = rest;
+        }
     }
 
     /// <summary>Plays the takedown: the action frames, if any, then the vanish frames. It then
     /// clears the picture and destroys the node's object.</summary>
     IEnumerator PlayVanish()
     {
-        if (action != null)
-        {
-            // The takedown replays the strike at the same pace as ShowAction before the vanish
-            // frames.
-            var cut = kind.Skill == ProfessionSkill.Mining ? OreActionFrame : HerbActionFrame;
-            foreach (var frame in action)
-            {
-                picture.sprite = frame;
-                yield return cut;
-            }
-        }
-
-        foreach (var frame in vanish)
-        {
-            picture.sprite = frame;
-            // The vanish frames use the herb pace for every skill.
-            yield return HerbActionFrame;
-        }
+        // The takedown replays the strike at the same pace as ShowAction before the vanish frames.
+        foreach (var wait in StepThrough(action, ActionFrame)) yield return wait;
+
+        // The vanish frames use the herb pace for every skill.
+        foreach (var wait in StepThrough(vanish, HerbActionFrame)) yield return wait;
 
         picture.sprite = null;
         Destroy(gameObject);
